The message centre tests only ever follow a single gift through being claimed. With one gift waiting, a claim that pays the wrong gift, or clears every gift at once, would go unnoticed. Please cover a player who has two different gifts waiting: claiming one must pay exactly that one, and the other must still be offered and claimable afterwards, so nobody loses a reward.

The claim coverage I have to work with ends by asserting that exactly one msgcenter/reward request goes out, in a test whose name says a gift is claimed once. That pins down that a gift is not paid twice. It says nothing about which gift is paid, because with one gift every choice of gift is the right one. A client that always sends the top row, or a reward that clears every gift at once, probably satisfies it just as well.

The need is therefore a case with two gifts whose amounts differ. I give them 5000 coins with 3 energy and 700 coins with 1 energy, so no mix-up between them can produce the expected totals. Rows already turns each item into its name, its message and a [claim] marker, so the two rows can be compared as whole strings. I expect the later gift to come first, and I deliberately claim the older one, in the second row, because claiming the top row would let a "first row wins" mistake through.

Clicking needs a way to say which gift is meant. Looking for the only active RbgBtn cannot work when two are active, and picking by index would tie the click to whatever order All returns, which Rows itself does not trust since it sorts by the parsed name. So I add a small Claim helper beside Rows that finds the one row with an active claim button and the given message text. Single makes it fail loudly if the gift is missing or appears twice. Rows stays as it is.

Take a player with 10000 coins. The present check only sees one reward request and is content. In the new case, claiming the 5000 gift must bring both Global.userData.money and the server's Money to 15000, with energy up by 3, while the one remaining type 102 message on the server still has Reward 700. If the client sent the 700 gift instead, the balance would stop at 10700 and the wait would fail. If both were paid, it would reach 15700 too early and fail as well. Reopening the centre must then show only "Spin bomb: You got 700 coins. [claim]", and claiming that gives 15700 coins and 4 energy over the start.

One edge is the reopening: the remaining row must come from a new fetch, not from the list already on screen. I count the msgcenter/get requests before opening News again and wait for that count to grow along with a single row, which avoids assuming how many fetches sign-in makes. At the end there must be exactly two msgcenter/reward requests and no type 102 message left, so each gift is paid once. I assume the server settles a reward per message; that probably holds, but it is the first thing to check if the new case fails.

@@ -22,6 +22,13 @@
 			// named with its index; the markers show whether the wanted background and the claim
 			// button are active, e.g. "Ann: Someone damaged your tower. [wanted]".
 			return All<UIMessageItem>().OrderBy(r => int.Parse(r.name)).Select(r => r.Name.text + ": " + r.Msg.text + (r.WantedBg.activeSelf ? " [wanted]" : "") + (r.RbgBtn.activeSelf ? " [claim]" : "")).ToArray();
+		}
+
+		static void Claim(string msg)
+		{
+			// The gift is picked by its message text, so the right row is clicked when several
+			// show a claim button.
+			EngineHost.Click(All<UIMessageItem>().Single(r => r.RbgBtn.activeSelf && r.Msg.text == msg).RbgBtn);
 		}
 
 		[Fact]
@@ -69,6 +76,41 @@
 			// A single msgcenter/reward over the whole test: the claimed gift is not offered again
 			// by the refreshed list.
 			Assert.Equal(1, Sent("msgcenter/reward").Length);
+		}
+
+		[Fact]
+		public void OfTwoGiftsOnlyTheClaimedOneIsPaidAndTheOtherStays()
+		{
+			if (Fresh()) return;
+			GameServer.Player p = StartFacebook();
+			lock (Server)
+			{
+				GameServer.Msg older = Server.AddMsg(p, 102, null);
+				older.Reward = 5000;
+				older.Tili = 3;
+				GameServer.Msg newer = Server.AddMsg(p, 102, null);
+				newer.Reward = 700;
+				newer.Tili = 1;
+			}
+			Menu("News");
+			Assert.True(Run(() => All<UIMessageItem>().Length == 2));
+			Assert.Equal(new[] { "Spin bomb: You got 700 coins. [claim]", "Spin bomb: You got 5000 coins. [claim]" }, Rows());
+			long money = Global.userData.money;
+			int energy = Global.wheelData.energy;
+			// The second row, so that a claim which always takes the top one is caught.
+			Claim("You got 5000 coins.");
+			Assert.True(Run(() => Global.userData.money == money + 5000 && Global.wheelData.energy == energy + 3));
+			lock (Server) Assert.True(p.Money == money + 5000 && p.Msgs.Single(m => m.Type == 102).Reward == 700);
+
+			// Fetched again, the centre still offers the other gift, which pays its own amounts.
+			int asked = Sent("msgcenter/get").Length;
+			Menu("News");
+			Assert.True(Run(() => Sent("msgcenter/get").Length > asked && All<UIMessageItem>().Length == 1));
+			Assert.Equal(new[] { "Spin bomb: You got 700 coins. [claim]" }, Rows());
+			Claim("You got 700 coins.");
+			Assert.True(Run(() => Global.userData.money == money + 5700 && Global.wheelData.energy == energy + 4));
+			lock (Server) Assert.True(p.Money == money + 5700 && p.Msgs.All(m => m.Type != 102));
+			Assert.Equal(2, Sent("msgcenter/reward").Length);
 		}
 
 		[Fact]
